The background adapter check ends in three places, and each one repeats the same pair of steps: report the result, then release whoever is waiting. The last path also clears the thread reference a second time. Reporting and signalling should happen in one place so that no path can forget the signal. The result each path reports must stay exactly as it is.

The worker proc can finish in three ways. The adapters may not list at all, the list may hold no description that matches DeviceAdapter, or the device may be probed. Each of these paths calls SignalCheckEned with its own three flags and then calls autoEvent.Set() itself. The first two also need an early return. SignalCheckEned's comment says the caller sets autoEvent afterwards, so the contract is split between the two. Stop and CheckNetworkAdapterAsync block on that event. If a future path reports but forgets the Set, they would hang, and nothing in the structure guards against that. The probe path also sets checkBB3Thread = null again right after SignalCheckEned has already cleared it.

I want to fix both halves. First, SignalCheckEned itself sets autoEvent after raising OnCheckEnded. The order stays the same as today: clear the thread reference, mark the check ended, raise the event, then signal. Second, the proc becomes a single fall-through. It computes success from interfaces != null and only scans the adapters when that holds. The probe runs as hasBambook && CheckIsBambook3Long(), and one call reports success, hasBambook and isBB3. I considered keeping the early returns and only merging the Set into the helper. That still leaves three report sites, each repeating hand-picked literal flags. The single call makes the mapping from state to result direct.

The mapping has to match the current literals exactly. If listing fails five times, interfaces is null, so success is false. hasBambook stays false and the && short-circuits, so isBB3 is false. That gives (false, false, false), as today. Take a list where DeviceAdapter is "Bambook" and the adapters are described only as "lo" and "eth0". The scan finds nothing, so the result is (true, false, false), as today, and the device is never contacted. When one description contains the text, the probe runs and the result is (true, true, isBB3), again as today. The short-circuit matters. Without it the no-match path would start connecting and could block.

One caller-visible detail changes. Today the extra checkBB3Thread = null runs after OnCheckEnded returns. If a handler on the worker thread called CheckNetworkAdapterAsync, that extra assignment would wipe out the reference to the newly started thread. A later call would then not stop or wait for that thread. Dropping the duplicate leaves that reference intact, and every other path already relied on the single clear inside SignalCheckEned. The head-of-file summary and the autoEvent comment still hold, because every path still ends in a Set. I rewrite the comments inside the proc so they describe the flags for each outcome without referring to early returns.

The existing test is still meaningful. With DeviceAdapter set to the loopback description and DeviceUrl pointing at a local listener, Init should raise a result with IsConnected and IsBB3 true. A stop during an unreachable probe should give IsBB3 false and let Stop return. I would also pin the no-match case. A DeviceAdapter matching no description should yield Success true, IsConnected false and IsBB3 false, and should signal promptly so that a following CheckNetworkAdapterAsync does not wait.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Clears the thread reference and marks the check ended before raising OnCheckEnded, so
-        /// handlers already see no check running. The caller sets autoEvent after this returns.
+        /// handlers already see no check running, then sets autoEvent so a waiting caller can go on.
         /// </summary>
         private static void SignalCheckEned( bool success, bool connected, bool isBB3)
         {
@@ -83,6 +83,7 @@
             SetCheckStatus(true);
             if (OnCheckEnded != null)
                 OnCheckEnded(null, new CheckBB3Result() { Success = success, IsBB3 = isBB3, IsConnected = connected });
+            autoEvent.Set();
         }
         static Object check_sync_obj = new Object();
         /// <summary>
@@ -155,40 +156,26 @@
                 --retryConter;
                 
             } while (interfaces == null && retryConter != 0);
-            // All attempts failed, so the result is Success false with both other flags false.
-            if (interfaces == null)
-            {//has no netinterface
-                SignalCheckEned( false, false, false);
-                autoEvent.Set();
-                return;
-            }
-
+            // When all attempts failed the result is Success false with both other flags false.
+            bool success = interfaces != null;
             bool hasBambook = false;
-            // Contains is an ordinal, case-sensitive substring test on each adapter's Description.
-            foreach (NetworkInterface adapter in interfaces)
-            {
-                if (adapter.Description.Contains(DeviceAdapter))
-                {
-                    hasBambook = true;
-                    break;
-                }
-            }
-            // The adapter lists fine but no description matches: Success true, IsConnected and
-            // IsBB3 false.
-            if (!hasBambook)
-            {
-                SignalCheckEned( true, false, false);
-                autoEvent.Set();
-                return;
-            }
-
-
-            // Only this path contacts the device, and it can block until a connection succeeds or
-            // a stop is requested.
-            bool isBB3 = CheckIsBambook3Long();
-            SignalCheckEned( true, true, isBB3);
-            checkBB3Thread = null;
-            autoEvent.Set();
+            if (success)
+            {
+                // Contains is an ordinal, case-sensitive substring test on each adapter's Description.
+                foreach (NetworkInterface adapter in interfaces)
+                {
+                    if (adapter.Description.Contains(DeviceAdapter))
+                    {
+                        hasBambook = true;
+                        break;
+                    }
+                }
+            }
+            // When the adapter lists fine but no description matches, the result is Success true
+            // with IsConnected and IsBB3 false. Only a match contacts the device, and that probe
+            // can block until a connection succeeds or a stop is requested.
+            bool isBB3 = hasBambook && CheckIsBambook3Long();
+            SignalCheckEned( success, hasBambook, isBB3);
             
         }
         /// <summary>
